The page tests say that sending a page back with its Guid updates it and does not create a second one, but they only compare Ids. They also never check that a new language branch keeps its own property values apart from the English branch. Both cases should be pinned down, so that a duplicate page or values leaking between languages would make a test fail.

The first test sends the created page back through CreatePage. It asserts that the returned Id equals the original one and that the renamed values read back. The comment claims this "updates that page instead of making a second one". Only the Id comparison supports that claim. If a second page were created and the service then returned the original Id, nothing in the test would notice. The language test is similar. Its name says the branch is "kept apart", but once the branch is added it only compares names. It also builds the Swedish branch from page.Properties, the same dictionary the English page holds. If the site wrote the Swedish values over the English branch, the values would be identical and the test would still pass.

For the update case I want a check that counts pages, not one that trusts the returned Id. The root is shared with other tests and cannot be counted. So I create a fresh parent with a single child, send the child back twice with its Guid, and compare the parent's subtree children with exactly that one Guid. PagesAreFoundByTreeIdAndGuid already reads a fresh parent's children this way. I send it twice rather than once because a second round shows that each update lands on the same page. It also lets me assert that GetChildren returns one child carrying the last heading sent, "After", and not "Middle" or the original "Before". Afterwards the subtree of the parent yields exactly one Guid, the child's. Under the current tests a duplicate sibling would slip through. Here the sequence comparison would fail with two entries.

For the language case I give the Swedish branch its own Heading value, "Svenska". I build it with Field and ToDictionary, the same way PopulatedPropertiesArePublishedWithThePage builds a partial property set. I then read both branches. The English branch must still show its name and "English". The Swedish branch must show "Svensk" and "Svenska". Sending only the heading is deliberate. It matches how the populate test sends a partial dictionary, and the check is about that one value. I keep the earlier assertions that a missing branch reads back with an empty heading, so no check becomes weaker.

One edge is that `swedish` is already used for the read of the missing branch. The new reads therefore need distinct local names. The comment above the CreatePage call has to say that the branch carries its own values and that the English heading stays too, not only the name.

The new test belongs next to the first test, because it sharpens the same claim. It is uniquely named by the helpers and placed under its own parent, so it stays safe when tests run in parallel or on a reused site.

@@ -59,6 +59,23 @@
         }
 
         [Fact]
+        public void UpdatingAPageByGuidKeepsItAsTheOnlyChildOfItsParent()
+        {
+            Page parent = NewPage(ArticleType, Root);
+            Page child = NewPage(ArticleType, parent.Guid, Field("Heading", PagePropertyType.String, "Before"));
+
+            // Sending the child back with its Guid twice must not add siblings under the parent;
+            // the fresh parent still holds only the one child, carrying the last value sent.
+            child.Properties["Heading"].Value = "Middle";
+            Service.CreatePage(Admin, child);
+            child.Properties["Heading"].Value = "After";
+            Service.CreatePage(Admin, child);
+
+            Assert.Equal(new[] { child.Guid }, Service.GetPageSubTree(Admin, parent.Id).Children.Select(p => p.Guid));
+            Assert.Equal("After", Service.GetChildren(Admin, parent.Guid).Single().Properties["Heading"].Value);
+        }
+
+        [Fact]
         public void PopulatedPropertiesArePublishedWithThePage()
         {
             Page page = NewPage(ArticleType, Root);
@@ -122,11 +139,15 @@
             Assert.Equal(page.Name, swedish.Name);
             Assert.Equal("", swedish.Properties["Heading"].Value);
 
-            // CreatePage with an existing Guid and another LanguageCode adds that branch; the
-            // English name must stay untouched.
-            Service.CreatePage(Admin, new Page { Guid = page.Guid, Name = "Svensk", LanguageCode = "sv", Properties = page.Properties });
-            Assert.Equal(page.Name, Service.GetPageByIdAndLanguage(Admin, page.Id, false, "en").Name);
-            Assert.Equal("Svensk", Service.GetPageByIdAndLanguage(Admin, page.Id, false, "sv").Name);
+            // CreatePage with an existing Guid and another LanguageCode adds that branch with its
+            // own values; the English name and heading must stay untouched.
+            Service.CreatePage(Admin, new Page { Guid = page.Guid, Name = "Svensk", LanguageCode = "sv", Properties = new[] { Field("Heading", PagePropertyType.String, "Svenska") }.ToDictionary(f => f.Name) });
+            Page englishBranch = Service.GetPageByIdAndLanguage(Admin, page.Id, false, "en");
+            Assert.Equal(page.Name, englishBranch.Name);
+            Assert.Equal("English", englishBranch.Properties["Heading"].Value);
+            Page swedishBranch = Service.GetPageByIdAndLanguage(Admin, page.Id, false, "sv");
+            Assert.Equal("Svensk", swedishBranch.Name);
+            Assert.Equal("Svenska", swedishBranch.Properties["Heading"].Value);
         }
 
         [Fact]
